Six admin actions for assessment questions each carry their own copy of the code that wraps a result, turns a failure into message text and serializes it under the same large length limit. The create, update and grid actions catch exceptions only to throw them again, which loses the place where the failure began. Make each action read as just its own work, with one shared way of shaping JSON results and confirmation messages. Responses, message texts, paging defaults and action signatures must stay as they are, and failures in create, update and grid should keep their original stack trace.

The controller's job is to hand work to a service and shape the outcome, but the shaping now takes up more room than the work. TextIdentifierCharge, GetAssessmentTypes, GetAssessmentMaturity, SearchAdvanceQuestion, GetOptions and SearchAdvanceQuestionOption each build a DTResultado, set Data and Resultado in a try, set Resultado and Mensaje in a catch, and then construct a JavaScriptSerializer. Only the type argument and the service call differ. The real content of each action is one line.

That repetition is a weakness because the contract with the client scripts is spread over six places. The limit 500000000 appears as a literal in every one of them, and the comment explaining it sits only in TextIdentifierCharge, where it has to claim that every JSON action uses the same value. If somebody adjusts the limit or the failure shape in five places and misses one, nothing in the compiler objects, and one dialog starts to behave differently from the rest.

The second awkwardness is in AddQuestion, UpdateQuestion and GridListCallBack. Each wraps its body in a catch whose only statement is throw err or throw ex. That handles nothing, and rethrowing the caught variable restarts the stack trace at the throw statement. The exception still reaches the caller, but its trace no longer says which line inside the action or the service actually failed.

I want one private method that runs a piece of work and returns the serialized wrapper. It takes a Func<T>, so the service call itself executes inside the try. Passing the already fetched data instead would be simpler to read, but the call would then run before the helper is entered, and an exception would escape as an HTTP error where today the client gets Resultado false. The delegate is what preserves the current failure path.

Two of the six actions await their service, so there has to be an awaiting counterpart that takes a Func<Task<T>>. I considered using only the awaiting form, but then the four synchronous actions would have to return Task<string> or block on a task, and neither is worth it for the sake of saving a dozen lines. Blocking inside a request is a particularly poor trade. The two methods therefore share the serializing step and otherwise mirror each other.

The type argument is written out at every call, for example IEnumerable<NS_TblMaturityLevel>, even where inference might work. The service may declare a more specific return type than the wrapper uses today, and inference would then quietly pick a different DTResultado. For the awaited calls I also use an async lambda with an await inside. Task<T> is not covariant, so handing over the service's task directly would depend on its exact declared type, whereas awaiting it allows the same conversions that the assignment allows now.

Both generic methods get a class constraint. Every type used here is a list or an IEnumerable, so the constraint excludes nothing in play, and it also satisfies DTResultado should that class carry the same constraint itself. I expect it probably has none, but this costs nothing and keeps the helpers honest about what they are for.

Serialization must stay outside the try. Today the Serialize call follows the catch block, so a failure while serializing leaves the action as an exception and does not become a Mensaje. A lazily evaluated sequence from GetAssessmentType, if the service returns one, would also be enumerated at that point. Moving the call inside the try would change both outcomes, so the shared serializing method is called only after the try and catch have finished. The explanation of the limit moves there with it, since that becomes the only place holding the number.

As an example, take GetOptions with AssessmentQuestion 7. If the service returns two options, the present lines put that list in Data, set Resultado to true and serialize the wrapper. Under the new lines the same call runs through the delegate, the same DTResultado<List<AssessmentOptionsVM>> is filled in the same order, and the string is identical. If the service throws an InvalidOperationException, both versions return Resultado false with ex.ToString() in Mensaje. The only difference is that the stack text inside Mensaje names the helper and the lambda as additional frames, which no client should be parsing.

For the other group, take AddQuestion when the session yields no user, assuming GetCurrentUser returns null in that case. Reading user.Id throws a NullReferenceException. Today it is caught and thrown again, so the trace starts at throw err. With the catch gone, the same exception type and message leave the action, but the trace starts where user.Id is read. A failure deep inside CreateAssessmentQuestion likewise keeps its service frames. A bare throw would mostly achieve this too, yet a catch that only rethrows still has no reason to exist.

GridListCallBack loses its catch for the same reason and nothing else about it should move. Missing paging values still become page 1 and size 2, the filter is still forced to the Basic mode before either query, and the count still receives the same type id and filter as the page query. With pPage 3 and pPageSize null, the grid asks for page 3 with 2 rows both before and after. The explanatory comments stay beside the statements they describe.

The confirmation partials are the last bit of repeated shaping. AddQuestion, UpdateQuestion and both branches of DeleteAssessmentQuestion name the _genericMessage view and build a GenericMessageVM around one string. A small method taking the text covers all four. I leave the wording exactly as it is, including the spelling of Assesstment and the phrase was delete successfully, because changing visible texts is a separate decision and a script might conceivably compare them.

The new methods have to be private. MVC exposes public controller methods as actions, so a public helper would become a reachable route. The JSON helpers can also be static because they touch no controller state, while the message helper needs the instance for PartialView. The public signatures and the WebMethod attributes on the actions remain, so routing and parameter binding are unaffected.

Tests with stubbed services should pin the contract more than the structure. For one synchronous and one awaited JSON action, a successful call should give Resultado true with the data, and a throwing service should give Resultado false with the exception text in Mensaje rather than an escaping exception. For the awaited one it is worth covering both a service that throws before returning a task and one that returns a faulted task. For create, update and grid, a service exception should arrive with the service's own frame still in its StackTrace. The delete action should return its error text for false and its success text for true, both through _genericMessage.

@@ -71,38 +71,13 @@
         [System.Web.Services.WebMethod]
         public string TextIdentifierCharge(string textIdentifier, string DefaultText, string Description)
         {
-            DTResultado<List<TranslatorLanguageDTO>> resultadoModel = new DTResultado<List<TranslatorLanguageDTO>>();
-            try
-            {
-                resultadoModel.Data = itranslatorMongoService.GetTagsLikeText(textIdentifier, DefaultText, Description);
-                resultadoModel.Resultado = true;
-            }
-            catch (Exception ex)
-            {
-                resultadoModel.Resultado = false;
-                resultadoModel.Mensaje = ex.ToString();
-            }
-            // MaxJsonLength is set far above the serializer's default so a large list is
-            // serialized instead of making Serialize throw; every JSON action here uses the same
-            // limit.
-            return new System.Web.Script.Serialization.JavaScriptSerializer() { MaxJsonLength = 500000000 }.Serialize(resultadoModel);
+            return GetJsonResultado<List<TranslatorLanguageDTO>>(() => itranslatorMongoService.GetTagsLikeText(textIdentifier, DefaultText, Description));
         }
 
         [System.Web.Services.WebMethod]
         public string GetAssessmentTypes()
         {
-            DTResultado<IEnumerable<NS_TblAssessmentTypeDTO>> resultadoModel = new DTResultado<IEnumerable<NS_TblAssessmentTypeDTO>>();
-            try
-            {
-                resultadoModel.Data = iassessmentService.GetAssessmentType();
-                resultadoModel.Resultado = true;
-            }
-            catch (Exception ex)
-            {
-                resultadoModel.Resultado = false;
-                resultadoModel.Mensaje = ex.ToString();
-            }
-            return new System.Web.Script.Serialization.JavaScriptSerializer() { MaxJsonLength = 500000000 }.Serialize(resultadoModel);
+            return GetJsonResultado<IEnumerable<NS_TblAssessmentTypeDTO>>(() => iassessmentService.GetAssessmentType());
         }
 
         // Returns the maturity levels; option rows carry a MaturityLevelId, which Edit uses to
@@ -110,18 +85,7 @@
         [System.Web.Services.WebMethod]
         public string GetAssessmentMaturity()
         {
-            DTResultado<IEnumerable<NS_TblMaturityLevel>> resultadoModel = new DTResultado<IEnumerable<NS_TblMaturityLevel>>();
-            try
-            {
-                resultadoModel.Data = iassessmentService.GetAssessmentsMaturityLevels();
-                resultadoModel.Resultado = true;
-            }
-            catch (Exception ex)
-            {
-                resultadoModel.Resultado = false;
-                resultadoModel.Mensaje = ex.ToString();
-            }
-            return new System.Web.Script.Serialization.JavaScriptSerializer() { MaxJsonLength = 500000000 }.Serialize(resultadoModel);
+            return GetJsonResultado<IEnumerable<NS_TblMaturityLevel>>(() => iassessmentService.GetAssessmentsMaturityLevels());
         }
 
         // Saves a new question with its options and advanced entries in one service call, stamped
@@ -130,46 +94,32 @@
         [HttpPost]
         public async Task<PartialViewResult> AddQuestion(NS_TblAssessmentQuestion objQuestion, List<NS_TblAssessmentQuestionOption> ListObjOptions, List<NS_TblAssessmentQuestionOption> ListObjAdvance)
         {
-            try
-            {
-                var user = Session.GetCurrentUser();
-                await iassessmentService.CreateAssessmentQuestion(user.Id, objQuestion, ListObjOptions, ListObjAdvance);
-                return PartialView("_genericMessage", new Models.GenericMessageVM() { MessageText = "Assesstment Question created successfully" });
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
+            var user = Session.GetCurrentUser();
+            await iassessmentService.CreateAssessmentQuestion(user.Id, objQuestion, ListObjOptions, ListObjAdvance);
+            return GenericMessage("Assesstment Question created successfully");
         }
 
         [HttpPost]
         public async Task<PartialViewResult> GridListCallBack(int? pPage, int? pPageSize, int pidAssessmentTypeId, NS_TblAssessmentQuestion pFilterModel)
         {
-            try
-            {
-                // Missing paging values fall back to page 1 with 2 rows. For example, a first load
-                // that posts neither gets page 1, size 2, and the same numbers go into
-                // PageSettings for the pager.
-                int _pageNumber = pPage ?? 1;
-                int _pageSize = pPageSize ?? 2;
-                AssessmentGridVM<NS_TblAssessmentQuestion> _model = new AssessmentGridVM<NS_TblAssessmentQuestion>();
-                // The basic mode is forced on the filter, so this grid never lists rows of another mode
-                // whatever the client posts. Both the page query and the count query below see the
-                // same filter.
-                pFilterModel.AssessmentMode = (int)AssessmentModes.Basic;
-                _model.Details = await iassessmentService.GetAssessmentsQuestions(_pageNumber, _pageSize, pidAssessmentTypeId, pFilterModel);
-                _model.PageSettings = new NSPageSettings();
-                _model.PageSettings.page = _pageNumber;
-                _model.PageSettings.size = _pageSize;
-                // The total is counted with the same type id and filter as the page query, so
-                // dataItems matches the set the pager moves through.
-                _model.PageSettings.dataItems = await iassessmentService.GetAllNumberOfItemsAsync(pidAssessmentTypeId, pFilterModel);
-                return PartialView("_assessmentGrid", _model);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Missing paging values fall back to page 1 with 2 rows. For example, a first load
+            // that posts neither gets page 1, size 2, and the same numbers go into
+            // PageSettings for the pager.
+            int _pageNumber = pPage ?? 1;
+            int _pageSize = pPageSize ?? 2;
+            AssessmentGridVM<NS_TblAssessmentQuestion> _model = new AssessmentGridVM<NS_TblAssessmentQuestion>();
+            // The basic mode is forced on the filter, so this grid never lists rows of another mode
+            // whatever the client posts. Both the page query and the count query below see the
+            // same filter.
+            pFilterModel.AssessmentMode = (int)AssessmentModes.Basic;
+            _model.Details = await iassessmentService.GetAssessmentsQuestions(_pageNumber, _pageSize, pidAssessmentTypeId, pFilterModel);
+            _model.PageSettings = new NSPageSettings();
+            _model.PageSettings.page = _pageNumber;
+            _model.PageSettings.size = _pageSize;
+            // The total is counted with the same type id and filter as the page query, so
+            // dataItems matches the set the pager moves through.
+            _model.PageSettings.dataItems = await iassessmentService.GetAllNumberOfItemsAsync(pidAssessmentTypeId, pFilterModel);
+            return PartialView("_assessmentGrid", _model);
         }
 
         // Finds questions of the given assessment type by text identifier and returns either the
@@ -177,19 +127,7 @@
         [System.Web.Services.WebMethod]
         public async Task<string> SearchAdvanceQuestion(string TextIdentifier, int AssessmentTypeId)
         {
-            DTResultado<List<NS_TblAssessmentQuestion>> resultadoModel = new DTResultado<List<NS_TblAssessmentQuestion>>();
-
-            try
-            {
-                resultadoModel.Data = await iassessmentService.SearchAdvanceQUestion(TextIdentifier, AssessmentTypeId);
-                resultadoModel.Resultado = true;
-            }
-            catch (Exception ex)
-            {
-                resultadoModel.Resultado = false;
-                resultadoModel.Mensaje = ex.ToString();
-            }
-            return new System.Web.Script.Serialization.JavaScriptSerializer() { MaxJsonLength = 500000000 }.Serialize(resultadoModel);
+            return await GetJsonResultadoAsync<List<NS_TblAssessmentQuestion>>(async () => await iassessmentService.SearchAdvanceQUestion(TextIdentifier, AssessmentTypeId));
         }
 
         // Loads one question and maps it to the edit DTO. It then fetches, for each option, the
@@ -221,18 +159,7 @@
         [System.Web.Services.WebMethod]
         public string GetOptions(int AssessmentQuestion)
         {
-            DTResultado<List<AssessmentOptionsVM>> resultadoModel = new DTResultado<List<AssessmentOptionsVM>>();
-            try
-            {
-                resultadoModel.Data = iassessmentService.GetOption(AssessmentQuestion);
-                resultadoModel.Resultado = true;
-            }
-            catch (Exception ex)
-            {
-                resultadoModel.Resultado = false;
-                resultadoModel.Mensaje = ex.ToString();
-            }
-            return new System.Web.Script.Serialization.JavaScriptSerializer() { MaxJsonLength = 500000000 }.Serialize(resultadoModel);
+            return GetJsonResultado<List<AssessmentOptionsVM>>(() => iassessmentService.GetOption(AssessmentQuestion));
         }
 
         // Takes the same inputs as AddQuestion but calls the update service, with null passed as
@@ -240,16 +167,9 @@
         [HttpPost]
         public async Task<PartialViewResult> UpdateQuestion(NS_TblAssessmentQuestion objQuestion, List<NS_TblAssessmentQuestionOption> ListObjOptions, List<NS_TblAssessmentQuestionOption> ListObjAdvance)
         {
-            try
-            {
-                var user = Session.GetCurrentUser();
-                await iassessmentService.UpdateAssessmentQuestion(user.Id, objQuestion, ListObjOptions, ListObjAdvance, null);
-                return PartialView("_genericMessage", new Models.GenericMessageVM() { MessageText = "Assesstment Question updated successfully" });
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
+            var user = Session.GetCurrentUser();
+            await iassessmentService.UpdateAssessmentQuestion(user.Id, objQuestion, ListObjOptions, ListObjAdvance, null);
+            return GenericMessage("Assesstment Question updated successfully");
         }
 
         // First step of deletion: renders the confirmation partial with the id string as its model
@@ -267,20 +187,26 @@
         {
             if (!await iassessmentService.DeleteAssementTQuestion(pId))
             {
-                return PartialView("_genericMessage", new Models.GenericMessageVM() { MessageText = "There was an error, the assessment question could not be deleted" });
-            }
-            return PartialView("_genericMessage", new Models.GenericMessageVM() { MessageText = "The assessment question was delete successfully" });
+                return GenericMessage("There was an error, the assessment question could not be deleted");
+            }
+            return GenericMessage("The assessment question was delete successfully");
         }
 
         // Lists the options of the given question id, wrapped like the other JSON results.
         [System.Web.Services.WebMethod]
         public async Task<string> SearchAdvanceQuestionOption(int Question)
         {
-            DTResultado<List<NS_TblAssessmentQuestionOption>> resultadoModel = new DTResultado<List<NS_TblAssessmentQuestionOption>>();
-
+            return await GetJsonResultadoAsync<List<NS_TblAssessmentQuestionOption>>(async () => await iassessmentService.SearchAdvanceQUestionOptions(Question));
+        }
+
+        // Runs the lookup inside the try, so its failure becomes Resultado false with the
+        // exception text in Mensaje, and returns the wrapper as a JSON string.
+        private static string GetJsonResultado<T>(Func<T> getData) where T : class
+        {
+            DTResultado<T> resultadoModel = new DTResultado<T>();
             try
             {
-                resultadoModel.Data = await iassessmentService.SearchAdvanceQUestionOptions(Question);
+                resultadoModel.Data = getData();
                 resultadoModel.Resultado = true;
             }
             catch (Exception ex)
@@ -288,7 +214,37 @@
                 resultadoModel.Resultado = false;
                 resultadoModel.Mensaje = ex.ToString();
             }
+            return SerializeResultado(resultadoModel);
+        }
+
+        // Same contract as GetJsonResultado, for lookups that are awaited.
+        private static async Task<string> GetJsonResultadoAsync<T>(Func<Task<T>> getData) where T : class
+        {
+            DTResultado<T> resultadoModel = new DTResultado<T>();
+            try
+            {
+                resultadoModel.Data = await getData();
+                resultadoModel.Resultado = true;
+            }
+            catch (Exception ex)
+            {
+                resultadoModel.Resultado = false;
+                resultadoModel.Mensaje = ex.ToString();
+            }
+            return SerializeResultado(resultadoModel);
+        }
+
+        // MaxJsonLength is set far above the serializer's default so a large list is serialized
+        // instead of making Serialize throw. A serialization failure is not caught here.
+        private static string SerializeResultado<T>(DTResultado<T> resultadoModel) where T : class
+        {
             return new System.Web.Script.Serialization.JavaScriptSerializer() { MaxJsonLength = 500000000 }.Serialize(resultadoModel);
+        }
+
+        // Renders the shared message partial with the given text.
+        private PartialViewResult GenericMessage(string messageText)
+        {
+            return PartialView("_genericMessage", new Models.GenericMessageVM() { MessageText = messageText });
         }
     }
 }
